The export round-trip test squeezes every row of a table into one pipe-joined string and compares that. When the reload differs, the failure prints two long strings with no hint of which row went wrong. The backslash check is also weak: it passes if the text turns up anywhere in the blob. Rows should be compared one by one, and the backslash value checked in its own row and column.

Today the `Rows` helper runs `SELECT * FROM table ORDER BY ID`. It turns each row into a comma-joined string, writing dates with `ToString("s")`, and then joins all of those with "|" into one string. `ExportedRowsLoadBackIntoTheirDatabase` stores that as `before` and asserts that "it's a \ back" occurs somewhere inside it. After the export, the delete and the reload, it compares `before` with a fresh `Rows` call. Collapsing a table into one string is the awkward idiom here. The comparison is exact, but a failure shows two long strings and leaves the reader to find the row and column that differ. The `Assert.Contains` is a bare substring search over the whole table, so it would also pass if the stored text were "it's a \ backslash", or if the value had landed in some other row.

The clearer idiom is to return one string per row, as a `string[]`, and let xUnit compare the two sequences. `Assert.Equal` on arrays checks the length and each element in order, and on a mismatch it reports the index of the first row that differs. So the check is no weaker than the string comparison, only easier to read. I also split the per-row formatting into its own small `Row` method. The query, the ordering and the date format stay exactly as they are. That way both snapshots are still built the same way, and the final assertion line itself needs no change.

I considered simply changing the separator, or printing `before` on failure. Either still leaves one opaque value. I also considered mapping each `DataRow` to an object array and comparing those. But the current string form already makes MySQL and PostgreSQL dates and decimals compare alike, and changing that would change what the test accepts. Keeping strings per row is the smallest change that fixes the readability problem.

With a sequence in hand, the backslash check can be sharpened without loosening anything. The test first asserts that there are exactly two rows. It then asserts that `before[0]`, the ID 1 row under `ORDER BY ID`, starts with "1,it's a \ back,". Under the present lines, for MySQL, `before` is one string like "1,it's a \ back,,2021-02-03T04:05:06,…|2,x,y,,…" and the check only asks whether the substring appears. Under the new lines, `before[0]` is "1,it's a \ back,,2021-02-03T04:05:06,…", and the trailing comma pins the TXT value to exactly that text.

I deliberately stop the prefix at TXT. The boolean and decimal columns may be rendered differently by each provider, for example True against 1, and the row-by-row round-trip comparison already covers them. For PostgreSQL, the `UPDATE` runs before `Rows` is called, so `before[0]` also holds a single backslash there. The empty `BE_EXP0` table and the file-existence checks are untouched. Nothing outside this test calls `Rows`, so changing its return type affects only this method.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// Joins the rows, in ID order, into one string with dates in sortable ISO form, so the
-        /// rows before export and after reload compare as plain strings.
+        /// Lists the rows, in ID order, one string per row, so the rows before export and after
+        /// reload compare row by row and a mismatch reports the first row that differs.
         /// </summary>
-        static string Rows(string table) =>
-            string.Join("|", GCom.GetDataSet("SELECT * FROM " + table + " ORDER BY ID").Tables[0].Rows.Cast<DataRow>()
-                .Select(r => string.Join(",", r.ItemArray.Select(v => v is DateTime d ? d.ToString("s") : v.ToString()))));
+        static string[] Rows(string table)
+        {
+            DataTable data = GCom.GetDataSet("SELECT * FROM " + table + " ORDER BY ID").Tables[0];
+            return data.Rows.Cast<DataRow>().Select(r => Row(r)).ToArray();
+        }
+
+        /// <summary>Joins one row's values with commas, writing dates in sortable ISO form.</summary>
+        static string Row(DataRow row) =>
+            string.Join(",", row.ItemArray.Select(v => v is DateTime d ? d.ToString("s") : v.ToString()));
 
         [Theory]
         [InlineData("MySQL", "DATETIME")]
@@ -66,8 +72,10 @@
             if (kind == "PostgreSQL") GCom.ExecuteSQL("UPDATE BE_EXP1 SET TXT = 'it''s a \\ back' WHERE ID = 1");
             // An empty table, for which no file may be written.
             Db.Table("BE_EXP0", "ID INT");
-            string before = Rows("BE_EXP1");
-            Assert.Contains("it's a \\ back", before);
+            string[] before = Rows("BE_EXP1");
+            // Both rows are there, and the TXT column of row 1 holds exactly one backslash.
+            Assert.Equal(2, before.Length);
+            Assert.StartsWith("1,it's a \\ back,", before[0]);
 
             Run(new SQLData(folder), "BE_EXP1", "BE_EXP0");
 
@@ -76,6 +84,7 @@
             GCom.ExecuteSQL("DELETE FROM BE_EXP1");
             foreach (string line in File.ReadAllLines(Path.Combine(folder, "BE_EXP1.sql")))
                 GCom.ExecuteSQL(line);
+            // Compared row by row, so a mismatch names the first row that differs.
             Assert.Equal(before, Rows("BE_EXP1"));
         }
 
